PortHubInfo gives the port counters only as running totals since their last reset, so a single reading cannot show whether a hub port is collecting errors now or did so long ago. Callers need a way to take two readings of the same port and learn what each counter gained in between, with sensible results when the counters were reset meanwhile and a way to tell that this happened. Readings of different ports must be refused. Values absent from a reading must stay absent: assigning null to DiskBay or LipCount should no longer mark the element as specified.

The class is a plain holder for one reply about one enclosure hub port. Its counters are totals that run on from a reset, as the stall counter's own description says: stalls "since last reset of the global counters". A total of 40 bad packets may be a cable that fails today or one that was replaced a year ago. The question an operator asks is how much a counter moved between two moments, and the class only carries the raw totals that go into that answer.

A caller could subtract the numbers itself, and for one healthy port that is easy. The trouble lies in the cases around it: a counter that was reset in between, an optional counter missing from one reading, and two readings that belong to different ports. Those rules follow from what the counters mean, so they belong with the counters. ShelfInfo holds an array of these objects in PortHubList, so a caller who compares two shelf readings meets these cases once per port.

I want the answer to be another PortHubInfo. Its counters hold the increase, and its port id, state, bay, clock delta and utilization are copied from the later reading, because those five are momentary facts and a difference between them says nothing useful. Reusing the type means whatever already displays a port can display the result. A separate result type would repeat six counters under the same names for little gain.

That choice brings an existing flaw into the path. The setters of DiskBay and LipCount set their Specified flag to true on every assignment, and the comments there admit that this includes null. The flags are documented as telling whether the value is non-null, so code and description disagree. When I copy the bay of a port with nothing attached, I assign null, and the result claims that a bay is specified. The serializer then probably writes an empty or nil element where the reply had none.

I could work around this in the comparison by skipping the assignment when the value is null, but then every other caller who copies a reading still falls into the same hole. Letting the flag follow value.HasValue mends it at the source. With DiskBay = null the flag reads true under the present setter and false under the new one; with DiskBay = 4 it is true under both. A caller who assigns null in order to force an empty element out notices the difference, which is why the request has to state it.

The reset is the interesting part. A running total never goes down by itself, so a later value below the earlier one means the counter started again. Plain subtraction then gives a negative count, which is nonsense and also falls outside the Range of 0 to 4294967296 that the stall counter carries. After a reset, the later value is itself the number counted since that reset, so it is the least that can have happened, and that is what I return.

I judge the reset over the port counts as a group and not counter by counter. Take an earlier reading with InsertCount 5 and InvalidCrcCount 10, and a later one with 2 and 12. Seen alone, the bad packets went from 10 to 12, an increase of 2. The insert count fell, though, so the port counts were cleared, and all 12 bad packets came after that. Judged as a group the result is 2 and 12; judged singly it would be 2 and 2, and the second figure is wrong.

The stall counter stays out of that group. Its description ties it to the global counters, while the others are probably cleared with the port's own counts. If I let a fallen stall count mark the port counts as reset, a clearing of the global counters would turn an old total of 40 bad packets into 40 new ones. So StallCount is compared only with itself, and a remark on the property records why.

For the ordinary case, take InvalidCrcCount 40 earlier and 43 later with nothing fallen: today the caller holds the two totals 40 and 43, and the comparison gives 3. Absent values follow one simple rule. If the later reading lacks a counter, the result lacks it too. If only the earlier one lacks it and no reset is seen, the increase is unknown, and null says so better than zero or the whole total would. After a reset the earlier value no longer matters, so the later count stands. Subtraction on long? already gives null for a missing operand, and the comparison used to find a fall is false when either side is missing, so a missing LipCount never looks like a reset.

The caller also has to know whether a figure is an exact increase or only a lower bound. I prefer a second method that answers yes or no over a flag on the object. A flag would be a public member that means nothing on a reading straight from the filer, and it would need to be kept out of the XML. The method answers true if either the port counts or the stall count fell, and it applies the same checks to its argument.

There are limits I should state in the documentation. If the counters were reset and every one has since climbed past its earlier value, no fall is visible and the result is too low; nothing in two bare readings reveals that. A counter that wraps at its upper bound looks like a reset as well, and the later value is still a safe lower bound in that case. Readings handed over in the wrong order also look like a reset whenever any count has moved, since this code has no time of reading to compare.

Comparing two different ports yields numbers that look plausible and mean nothing, so I refuse it with an ArgumentException that names both port ids, and a null argument gets an ArgumentNullException. The port id is only a port number, so it probably repeats from shelf to shelf. The check cannot catch two shelves being mixed up, and the parameter description has to ask for the same port of the same shelf. I considered matching whole arrays of ports here too, but what to do with ports that appear or vanish is a decision for the shelf's side.

Both inputs must stay untouched, so the result is always a new object. Nothing about the names of the XML elements changes, and methods play no part in serialization, so replies are read as before. ToString keeps its body, and the result shows its port id there just as a reading does.

Tests should pin the plain increase from 40 to 43, the group reset that yields 2 and 12, and a fallen stall count that leaves the port counts as ordinary differences while the reset question still answers true. They should cover LipCount missing on either side, with LipCountSpecified false whenever the result has no value, and a null DiskBay that stays unspecified in the result. A null argument and a differing port id should each raise their exception, and a round trip through the serializer should show that a null bay leaves no disk-bay element behind.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Maps the state and counters of one enclosure hub port. DiskBay and LipCount each carry a
 	/// Specified flag, because either element may be left out of the reply.
+	/// The counters run on from their last reset, so one reading says little about what happens
+	/// now; CountersSince takes two readings of a port and gives what was counted in between.
 	/// </summary>
 	[XmlRoot("port-hub-info")]
     public class PortHubInfo : NaSerializable
@@ -37,6 +39,10 @@
 
 		private long? InvalidWordCountField;
 
+		/// <summary>
+		/// Null when the reading has no such count; LipCountSpecified is then false, so the
+		/// element is not written.
+		/// </summary>
 		private long? LipCountField;
 	    
 		/// <summary>
@@ -70,6 +76,59 @@
                 return base.ToString();
             }
             return this.PortId;
+        }
+
+        /// <summary>
+        /// What this port has counted between an earlier reading and this one. The counters of the
+        /// result hold the increase; port id, port state, disk bay, clock delta and utilization
+        /// are those of this reading.
+        /// 
+        /// A counter that this reading lacks is null in the result. One that only the earlier
+        /// reading lacks is null too, unless a reset lies in between. After a reset the result
+        /// holds the counts since that reset, which is the least that can have been counted;
+        /// CountersResetSince tells whether that is the case.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same port of the same shelf.</param>
+        /// <returns>A new object; neither reading is changed.</returns>
+        /// <exception cref="ArgumentNullException">earlier is null.</exception>
+        /// <exception cref="ArgumentException">earlier has another port id.</exception>
+        public PortHubInfo CountersSince(PortHubInfo earlier)
+        {
+            this.CheckSamePort(earlier);
+
+            // The stall count is reset with the global counters, the others with the port counts.
+            bool portReset = this.PortCountsFellSince(earlier);
+            bool stallReset = Fell(earlier.StallCount, this.StallCount);
+
+            PortHubInfo result = new PortHubInfo();
+            result.PortId = this.PortId;
+            result.PortState = this.PortState;
+            result.DiskBay = this.DiskBay;
+            result.ClockDelta = this.ClockDelta;
+            result.UtilizationPercentage = this.UtilizationPercentage;
+
+            result.InsertCount = Increase(earlier.InsertCount, this.InsertCount, portReset);
+            result.InvalidCrcCount = Increase(earlier.InvalidCrcCount, this.InvalidCrcCount, portReset);
+            result.InvalidWordCount = Increase(earlier.InvalidWordCount, this.InvalidWordCount, portReset);
+            result.LipCount = Increase(earlier.LipCount, this.LipCount, portReset);
+            result.LoopUpCount = Increase(earlier.LoopUpCount, this.LoopUpCount, portReset);
+            result.StallCount = Increase(earlier.StallCount, this.StallCount, stallReset);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the port counts or the stall count were reset between an earlier reading
+        /// and this one. A reset shows as a counter that went down, so it goes unseen when every
+        /// counter has already passed its earlier value again.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same port of the same shelf.</param>
+        /// <returns>True if at least one counter is lower than in the earlier reading.</returns>
+        /// <exception cref="ArgumentNullException">earlier is null.</exception>
+        /// <exception cref="ArgumentException">earlier has another port id.</exception>
+        public bool CountersResetSince(PortHubInfo earlier)
+        {
+            this.CheckSamePort(earlier);
+            return this.PortCountsFellSince(earlier) || Fell(earlier.StallCount, this.StallCount);
         }	
 
 		/// <summary>
@@ -98,9 +157,9 @@
 			}
 			set {
 				DiskBayField = value;
-				// Set on every assignment, including null, so after null is assigned the flag
-				// reads true while the value is absent.
-				this.DiskBaySpecified = true;
+				// Follows the value, so that a port with nothing attached can be copied and
+				// still leaves the element out.
+				this.DiskBaySpecified = value.HasValue;
 			}
 		}
     	    
@@ -160,8 +219,8 @@
 			}
 			set {
 				LipCountField = value;
-				// Set to true even when null is assigned, in the same way as DiskBaySpecified.
-				this.LipCountSpecified = true;
+				// False after null is assigned, in the same way as DiskBaySpecified.
+				this.LipCountSpecified = value.HasValue;
 			}
 		}
     	    
@@ -211,6 +270,10 @@
 		/// <summary>
         /// The number of clock alignment stalls that have been issued by the port since last reset of the global counters; the stall counter increments only for ports that are configured as clock masters. 
         /// </summary>
+        /// <remarks>
+        /// Because it is reset with the global counters, CountersSince looks for a reset of this
+        /// count apart from the port counts.
+        /// </remarks>
         [XmlElement("stall-count")]
 		[Required]
 		[Range(0, 4294967296)]
@@ -236,6 +299,52 @@
 			set {
 				UtilizationPercentageField = value;
 			}
+		}
+
+		/// <summary>
+		/// Refuses a reading that cannot be compared with this one.
+		/// </summary>
+		private void CheckSamePort(PortHubInfo earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (!string.Equals(earlier.PortId, this.PortId))
+			{
+				throw new ArgumentException(
+					string.Format("The earlier reading is of port '{0}', not of port '{1}'.", earlier.PortId, this.PortId),
+					"earlier");
+			}
+		}
+
+		/// <summary>
+		/// The port counts are reset together, so one that went down speaks for all of them.
+		/// </summary>
+		private bool PortCountsFellSince(PortHubInfo earlier)
+		{
+			return Fell(earlier.InsertCount, this.InsertCount)
+				|| Fell(earlier.InvalidCrcCount, this.InvalidCrcCount)
+				|| Fell(earlier.InvalidWordCount, this.InvalidWordCount)
+				|| Fell(earlier.LipCount, this.LipCount)
+				|| Fell(earlier.LoopUpCount, this.LoopUpCount);
+		}
+
+		/// <summary>
+		/// True if both counts are present and the later one is lower.
+		/// </summary>
+		private static bool Fell(long? earlier, long? later)
+		{
+			return later < earlier;
+		}
+
+		/// <summary>
+		/// The increase of one counter; after a reset that is the whole later count. Null when a
+		/// count that is needed for the answer is absent.
+		/// </summary>
+		private static long? Increase(long? earlier, long? later, bool reset)
+		{
+			return reset ? later : later - earlier;
 		}		
     }
 }
